The boss's basic attack is fixed in code. Each volley has five bullets, spawned within 0.5 either side of the boss and 0.4667 s apart, and the fist slam comes on every third volley. Each of these numbers is written out again in all five phase loops. Tuning this boss means editing up to twenty literals and keeping them in step.

These four values should be settable per boss in the inspector. The defaults must match today's behaviour exactly, so existing scenes play the same. Changing a value mid-run must never leave the slam unable to fire.

Attack is one long coroutine with five near-identical while loops, one per health band. Every loop starts with the same volley: a for loop bounded by 5, a spawn x taken from UnityEngine.Random.Range(transform.position.x - 0.5f, transform.position.x + 0.5f), and a WaitForSeconds(0.4667f) after each shot. After the volley the loop increments NumAttSkill1 and tests if (NumAttSkill1 == 3) to decide whether to run the slam. That makes four tuning numbers, each written five times. The slam sequence itself, the shield thresholds and the idle pauses have nothing to do with the volley cadence, and I leave them alone.

The weakness is maintenance more than correctness. A designer who wants a lighter volley, or a slam every second volley, has to find every copy. Missing one would make a single health band behave differently with no sign of it. Making these values inspector fields keeps all five phases in step by construction.

I add four public fields next to NumAttSkill1. They are VolleysPerSlam = 3, BulletsPerVolley = 5, BulletSpread = 0.5f and BulletInterval = 0.4667f. Each gets a summary comment in the same style as the other fields. Public fields match how PosL, PosR, Warning and Default are already exposed, so the inspector stays consistent. Unity probably fills a newly added serialized field with its initializer value on existing prefab instances. If so, a prefab saved before this change plays exactly as it does now. That still has to be checked in the editor on the actual boss prefab.

In each of the five loops the for bound becomes BulletsPerVolley. Both sides of the Random.Range call become BulletSpread, and the per-shot wait becomes BulletInterval. The slam test becomes if (NumAttSkill1 >= VolleysPerSlam). I chose >= on purpose. The counter only grows by one per volley and is reset to 0 inside the slam branch. With the default of 3 it still goes 1, 2, 3 and fires on 3, exactly as the == test does today. The difference shows when the value is lowered while the boss is fighting. Suppose the counter is at 2 and a designer drops VolleysPerSlam to 2 in the inspector. The next increment gives 3. Under == the test is 3 == 2, it never matches again, and the counter climbs forever, so the boss would never slam again. Under >= it is 3 >= 2, so the slam fires and the counter resets.

I considered other shapes. The code suggests pulling the volley into its own IEnumerator and yielding it from each phase, which would remove most of the duplication. But PlayerDie calls StopCoroutine(CRTAtt) to halt the boss. How a stopped outer coroutine treats a nested one it is yielding on is something I would want to verify first. The player-death stop is the one thing this file must not break. So I keep the loops inline and only swap the literals, and the control flow stays exactly as it is. I also considered per-phase values, such as arrays indexed by band, or a ScriptableObject. Nothing in the present code varies the volley between bands, so that would be configuration with no current use. One set of values shared by all bands matches what the loops do now.

Take the defaults first. A volley is 5 shots with x drawn from [x − 0.5, x + 0.5] and 0.4667 s between them, about 2.33 s of firing. The slam runs after volleys 3, 6 and so on, counted across phases as before. Now set BulletsPerVolley = 3, BulletInterval = 0.3 and VolleysPerSlam = 2. A volley becomes three shots over about 0.9 s, and the slam comes after every second volley. Today none of that is possible without editing five loops.

Some values need thought. BulletsPerVolley of 0 skips the for body entirely. The loop still idles 0.8 s, calls OnPlayerDie, idles 0.5 s and counts a volley, so the boss just pauses between slams. That is odd but harmless, and the skill1 animation never plays. VolleysPerSlam of 1 or less makes the boss slam after every volley, because the count of 1 already meets the test. BulletSpread of 0 spawns every shot straight under the boss. A BulletInterval of 0 probably still advances at least one frame per shot. Even so, skill1 is restarted on each shot with no time to play, so values well below the animation length look wrong. I note this in the field comment instead of clamping, since the current code clamps nothing either.

NumAttSkill1 still carries across phases, because I do not touch the reset. The field comment said the counter resets when it "reaches 3" and that a count "left at 2" triggers the next phase's first slam. I reword it in terms of VolleysPerSlam: a count left one short carries over. The phase 2 comment said a slam can come "sooner than three volleys" into the phase, and it now refers to VolleysPerSlam.

Several comments in phase 1 state the old constants. These are the "five shots 0.4667 s apart" line, the "within 0.5 either side" line and the "volleys 1 and 2 only raise the counter" line. Each now names the field and gives the default. The file header said the boss fires "volleys of five pooled bullets and, on every third volley" slams. I rewrite that sentence to give the defaults and say the values come from the inspector. The phase comments that say later phases share "the same volley and slam pattern as phase 1" stay true, because every phase reads the same fields.

Nothing outside the class is affected. No member is renamed, and Attack, OnPlayerDie, the shield steps and the cleanup overrides keep their signatures and behaviour. Nothing else in the program is known to read these literals. The fields are new, so no saved data depends on them.

A play-mode test should pin down the defaults first. With an untouched boss, count the BlB2 spawns between idle animations, check that each spawn x lies within 0.5 of the boss, and check that the first slam starts after the third volley. A second test sets VolleysPerSlam to 1 and expects a slam after every volley. A third lets two volleys pass with the default, then lowers VolleysPerSlam to 2 and checks that the very next volley still slams. That last case is the one that would hang under ==.

@@ -1,7 +1,8 @@
 /*
- * Drives a Spine-animated boss through five health bands. In each band it fires volleys of five
- * pooled bullets and, on every third volley, runs a fist-slam sequence aimed at the player's
- * position. Attack is one long coroutine. The fist callbacks HandLMovePosInit/HandRMovePosInit and
+ * Drives a Spine-animated boss through five health bands. In each band it fires volleys of pooled
+ * bullets (five by default) and, every few volleys (three by default), runs a fist-slam sequence
+ * aimed at the player's position. The volley size, spread, shot gap and slam interval are set in
+ * the inspector. Attack is one long coroutine. The fist callbacks HandLMovePosInit/HandRMovePosInit and
  * ScaleHandL/ScaleHandR feed back into it by setting each fist's CompleteAttack flag, which
  * Skill2Complete polls before the shield step. FistL, FistR and War are shared by the coroutine,
  * the tween callbacks and the cleanup overrides, so OnDead, OnGameOver and PlayerDie test them
@@ -20,11 +21,29 @@
 public class B2 : Boss
 {
     /// <summary>
-    /// Counts finished bullet volleys across all phases and is reset only when it reaches 3 and a
-    /// slam starts. A count left at 2 in one phase therefore makes the first volley of the next
-    /// phase trigger the slam.
+    /// Counts finished bullet volleys across all phases and is reset only when it reaches
+    /// VolleysPerSlam and a slam starts. A count left one short of it in one phase therefore makes
+    /// the first volley of the next phase trigger the slam.
     /// </summary>
     private int NumAttSkill1;
+    /// <summary>
+    /// Finished volleys needed to start a slam. The counter is compared with >=, so lowering this
+    /// while the boss is fighting still fires on the next volley. 1 or less slams after every volley.
+    /// </summary>
+    public int VolleysPerSlam = 3;
+    /// <summary>
+    /// Bullets fired in each volley. 0 leaves only the idle pauses between slams.
+    /// </summary>
+    public int BulletsPerVolley = 5;
+    /// <summary>
+    /// Largest horizontal offset, either side of the boss, for each bullet's spawn point.
+    /// </summary>
+    public float BulletSpread = 0.5f;
+    /// <summary>
+    /// Seconds between bullets in a volley. It also gives each non-looping skill1 play time to
+    /// run, so values well below that animation's length look wrong.
+    /// </summary>
+    public float BulletInterval = 0.4667f;
     /// <summary>
     /// Left fist instance from the latest slam. It stays assigned after Skill2Complete returns it
     /// to the pool, which is why cleanup code tests activeInHierarchy as well as null.
@@ -71,13 +90,14 @@
             // Idle for 0.8 s between rounds, looping so the pose holds through the wait.
             AnimSpine.state.SetAnimation(0, "idle", true);
             yield return new WaitForSeconds(0.8f);
-            // One volley is five shots 0.4667 s apart, about 2.33 s in total.
-            for (int i = 0; i < 5; i++)
+            // One volley is BulletsPerVolley shots BulletInterval s apart; the defaults of 5 and
+            // 0.4667 s make about 2.33 s in total.
+            for (int i = 0; i < BulletsPerVolley; i++)
             {
                 AnimSpine.state.SetAnimation(0, "skill1", false);
-                // Each shot starts at a random x within 0.5 either side of the boss, at the boss's
-                // height and z 0.
-                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - 0.5f, transform.position.x + 0.5f),transform.position.y,0);
+                // Each shot starts at a random x within BulletSpread (0.5 by default) either side
+                // of the boss, at the boss's height and z 0.
+                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - BulletSpread, transform.position.x + BulletSpread),transform.position.y,0);
                 Transform bullet = PoolManagerController.Bullet.Spawn(BulletManager.Instance.BlB2, Pos, Quaternion.identity).transform;
                 SoundController.PlaySoundEffect(SoundController.Instance.BossShoot);
                 // The bullet comes from a pool, so trails on its children can still hold points
@@ -91,7 +111,7 @@
                 }
                 // The gap between shots gives each non-looping skill1 play time to run before the
                 // next one restarts it.
-                yield return new WaitForSeconds(0.4667f);
+                yield return new WaitForSeconds(BulletInterval);
             }
             // If the player is down, this stops the attack. It is called after each attack step so
             // the boss halts soon after a death instead of finishing the round.
@@ -102,9 +122,10 @@
             // dying never counts.
             NumAttSkill1++;
           
-            // Every third volley starts a slam: volleys 1 and 2 only raise the counter, and volley
-            // 3 resets it to 0 and slams.
-            if (NumAttSkill1 == 3)
+            // Every VolleysPerSlam-th volley (third by default) starts a slam: earlier volleys only
+            // raise the counter, and the one that brings it up to VolleysPerSlam resets it to 0
+            // and slams.
+            if (NumAttSkill1 >= VolleysPerSlam)
             {
                 // Pauses tweens targeting the boss transform so they don't compete with the rise
                 // below.
@@ -224,10 +245,10 @@
         {
             AnimSpine.state.SetAnimation(0, "idle", true);
             yield return new WaitForSeconds(0.8f);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BulletsPerVolley; i++)
             {
                 AnimSpine.state.SetAnimation(0, "skill1", false);
-                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - 0.5f, transform.position.x + 0.5f), transform.position.y, 0);
+                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - BulletSpread, transform.position.x + BulletSpread), transform.position.y, 0);
                 Transform bullet = PoolManagerController.Bullet.Spawn(BulletManager.Instance.BlB2, Pos, Quaternion.identity).transform;
                 SoundController.PlaySoundEffect(SoundController.Instance.BossShoot);
                 foreach (Transform child in bullet)
@@ -236,16 +257,16 @@
                     if (LTR != null)
                         LTR.Clear();
                 }
-                yield return new WaitForSeconds(0.4667f);
+                yield return new WaitForSeconds(BulletInterval);
             }
             OnPlayerDie();
             AnimSpine.state.SetAnimation(0, "idle", true);
             yield return new WaitForSeconds(0.5f);
             NumAttSkill1++;
 
-            // NumAttSkill1 carries over from phase 1, so this slam can come sooner than three
-            // volleys into the phase.
-            if (NumAttSkill1 == 3)
+            // NumAttSkill1 carries over from phase 1, so this slam can come sooner than
+            // VolleysPerSlam volleys into the phase.
+            if (NumAttSkill1 >= VolleysPerSlam)
             {
                 transform.DOPause();
                 BS = BossStates.Attack;
@@ -326,10 +347,10 @@
         {
             AnimSpine.state.SetAnimation(0, "idle", true);
             yield return new WaitForSeconds(0.8f);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BulletsPerVolley; i++)
             {
                 AnimSpine.state.SetAnimation(0, "skill1", false);
-                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - 0.5f, transform.position.x + 0.5f), transform.position.y, 0);
+                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - BulletSpread, transform.position.x + BulletSpread), transform.position.y, 0);
                 Transform bullet = PoolManagerController.Bullet.Spawn(BulletManager.Instance.BlB2, Pos, Quaternion.identity).transform;
                 SoundController.PlaySoundEffect(SoundController.Instance.BossShoot);
                 foreach (Transform child in bullet)
@@ -338,14 +359,14 @@
                     if (LTR != null)
                         LTR.Clear();
                 }
-                yield return new WaitForSeconds(0.4667f);
+                yield return new WaitForSeconds(BulletInterval);
             }
             OnPlayerDie();
             AnimSpine.state.SetAnimation(0, "idle", true);
             yield return new WaitForSeconds(0.5f);
             NumAttSkill1++;
 
-            if (NumAttSkill1 == 3)
+            if (NumAttSkill1 >= VolleysPerSlam)
             {
                 transform.DOPause();
                 BS = BossStates.Attack;
@@ -425,10 +446,10 @@
         {
             AnimSpine.state.SetAnimation(0, "idle", true);
             yield return new WaitForSeconds(0.8f);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BulletsPerVolley; i++)
             {
                 AnimSpine.state.SetAnimation(0, "skill1", false);
-                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - 0.5f, transform.position.x + 0.5f), transform.position.y, 0);
+                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - BulletSpread, transform.position.x + BulletSpread), transform.position.y, 0);
                 Transform bullet = PoolManagerController.Bullet.Spawn(BulletManager.Instance.BlB2, Pos, Quaternion.identity).transform;
                 SoundController.PlaySoundEffect(SoundController.Instance.BossShoot);
                 foreach (Transform child in bullet)
@@ -437,14 +458,14 @@
                     if (LTR != null)
                         LTR.Clear();
                 }
-                yield return new WaitForSeconds(0.4667f);
+                yield return new WaitForSeconds(BulletInterval);
             }
             OnPlayerDie();
             AnimSpine.state.SetAnimation(0, "idle", true);
             yield return new WaitForSeconds(0.5f);
             NumAttSkill1++;
 
-            if (NumAttSkill1 == 3)
+            if (NumAttSkill1 >= VolleysPerSlam)
             {
                 transform.DOPause();
                 BS = BossStates.Attack;
@@ -524,10 +545,10 @@
         {
             AnimSpine.state.SetAnimation(0, "idle", true);
             yield return new WaitForSeconds(0.8f);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BulletsPerVolley; i++)
             {
                 AnimSpine.state.SetAnimation(0, "skill1", false);
-                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - 0.5f, transform.position.x + 0.5f), transform.position.y, 0);
+                Vector3 Pos = new Vector3(UnityEngine.Random.Range(transform.position.x - BulletSpread, transform.position.x + BulletSpread), transform.position.y, 0);
                 Transform bullet = PoolManagerController.Bullet.Spawn(BulletManager.Instance.BlB2, Pos, Quaternion.identity).transform;
                 SoundController.PlaySoundEffect(SoundController.Instance.BossShoot);
                 foreach (Transform child in bullet)
@@ -536,14 +557,14 @@
                     if (LTR != null)
                         LTR.Clear();
                 }
-                yield return new WaitForSeconds(0.4667f);
+                yield return new WaitForSeconds(BulletInterval);
             }
             OnPlayerDie();
             AnimSpine.state.SetAnimation(0, "idle", true);
             yield return new WaitForSeconds(0.5f);
             NumAttSkill1++;
 
-            if (NumAttSkill1 == 3)
+            if (NumAttSkill1 >= VolleysPerSlam)
             {
                 transform.DOPause();
                 BS = BossStates.Attack;
